The launchers that take both a start and a destination leave no trace of how a launch went. They return false both when there is no current activity and when a step throws, and true both when the app opens and when its store page opens instead. Someone looking at a device log cannot tell these cases apart. Each of those launchers should leave a system log entry saying which launcher it was and whether the store page was used, no activity was available, or an exception occurred. Return values must not change, and coordinates must never reach the log.

Each launcher that takes a start and a destination ends the same way. If the store page is needed, the intent is replaced with one that carries a market: URI. Then StartActivity runs and the method returns true. Around that sits a catch that returns false without looking at the exception, and after it a bare return false for the case where there is no current activity. The header comment states this contract, and the code follows it.

The trouble is that one boolean covers four outcomes. True means either that the navigation or taxi app was opened or that its store listing was opened. False means either that there was no activity to work from or that something threw. The caller gets a fair answer for its own purpose, but anyone reading a device log afterwards finds nothing from this class at all, because the exception is dropped on the spot.

Take a start of 55.75, 37.62 and a destination of 55.80, 37.70, on a device where the app is missing and nothing handles market: links either. Today the intent is swapped for the store one, StartActivity throws ActivityNotFoundException, the catch discards it and the result is false. With the same coordinates and no current activity, the result is also false. The two runs look identical from outside, though one is a device without a store and the other is a question of timing in the app.

With the new lines the first run still returns false, but it leaves two entries. The first says that no activity resolves the route link and gives the market: URI being opened. The second says that the launch failed with Android.Content.ActivityNotFoundException. The second run leaves one entry, saying that there is no current activity and nothing was started. Each entry begins with the name of the launcher, so the two cases separate at a glance.

I could change the return type to something richer, such as an enum of outcomes. That would be the clean answer if callers had to act on the difference, but these methods implement ICallingExternalApp, and a new return type would reach that interface and everything that uses it. The need here is diagnostic, so the log is the right place and the signatures stay as they are.

I could also fold the shared tail of these methods into one helper that starts the intent or opens the store. It is tempting, since the tails are nearly the same, but it mixes a restructuring with a diagnostic change and makes it harder to confirm that behaviour is untouched. Three small logging helpers, each called at the spot where its outcome is decided, keep the control flow exactly where it is.

For the launcher's name I use CallerMemberName rather than a string passed by hand. Five methods with nearly identical endings are just the place where a copied literal ends up naming the wrong method. The compiler fills in the enclosing method, also from inside a catch block, and a renamed method keeps its entries right. That needs one more using directive, System.Runtime.CompilerServices, from the standard library.

What goes into the entries needs care, because these methods handle a person's whereabouts. The obvious thing in the catch is to log the whole exception. The message of a failed start can describe the intent, though, and the intent's data is the route link with both points in it. The stack trace text of a Java-side exception can probably repeat that message as well. So I log only the full type name. It loses some detail, but it separates a missing handler from a security refusal or a formatting fault, which is most of what a reader needs.

The store entry can safely include a URI, because by then the variable holds the replaced intent. Its DataString is the market: link with a package id and nothing from the trip. The position matters: the call comes after SetData on the new intent, not before the swap. Earlier in the flow, the same property would give the route link with its coordinates. The helper's parameter is named storeIntent to make that expectation plain.

That entry is written before StartActivity, so it reports an attempt, not a success, and I word it as opening the page. If the start then throws, the failure entry follows directly. If it succeeds, the entry stands alone, and it is the only thing that separates a true for the store page from a true for the app. A plain successful start writes nothing, so for these launchers a true with no entry means the app itself was started.

The return false at the end of each method is reached only when the activity is null. The other ways out are the return true after StartActivity and the return false in the catch. A single call just before that last return therefore describes the case exactly and needs no extra condition. I use the warning level for the two outcomes that give false, and the information level for the store page, which is a normal result on a device without the app.

Changing the bare catch to catch (Exception ex) does not narrow what is caught. Exceptions raised on the Java side surface as managed types deriving from System.Exception, ActivityNotFoundException among them, so everything that becomes false today still does. The calls to the log are written with the global::Android prefix, as the Uri calls already are, since the enclosing namespace has its own Android segment that would otherwise capture the name.

The class is handed out through a property that creates a new DroidCallingExternalApp on each access. The tag is a constant and the helpers are static, so nothing has to be kept between calls and the parameterless construction still works. I keep the launchers without a start point out of this: they have a different shape, and the aim here is the trip launches. The header comment gains a sentence that says precisely which launchers write to the log and when, so nobody takes silence from the others as success.

An automated check would need a device or an emulator, because both the current activity and the package lookup come from the platform. It should pin that all five launchers keep their results in every case: true with the app present, true with only the store present, false with neither, false without an activity. It should also read the log under the CallingExternalApp tag, match each case to its entries and launcher name, and search the text for the digits of the coordinates passed in. That last check is worth the most, because a later switch to logging the full exception would look harmless and would break it.

@@ -5,7 +5,9 @@
  * and ask the PackageManager whether any activity resolves the intent. If one does, the intent is
  * started; for most targets, if none does, the store listing of that package is opened through a
  * market: URI instead. The bool methods return true once an activity was started, and false when
- * there is no current activity or a step throws.
+ * there is no current activity or a step throws. The launchers that take both a start and a
+ * destination also write to the system log when the store page is opened instead of the app and
+ * when they return false; those entries never contain coordinates.
  */
 using Android.App;
 using Android.Content;
@@ -13,11 +15,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MauiLibrary.Platforms.Android.Dependency
 {
     class DroidCallingExternalApp : ICallingExternalApp
     {
+        // Tag shared by every system log entry of this class.
+        const string LogTag = "CallingExternalApp";
+
         /// <summary>
         /// Builds a route from the start point to the destination, latitude before longitude for
         /// each point, so a start of 55.75, 37.62 becomes
@@ -52,17 +58,22 @@
                         intent = new Intent(Intent.ActionView);
                         intent.SetData(global::Android.Net.Uri.Parse(
                             "market://details?id=ru.yandex.yandexnavi"));
+                        LogStoreFallback(intent);
                     }
 
                     // StartActivity can throw, for example ActivityNotFoundException when nothing
-                    // handles the market: URI; the catch turns that into false.
-                    activity.StartActivity(intent);
-                    return true;
-                }
-            }
-            catch
-            { return false; }
-
+                    // handles the market: URI; the catch logs that and turns it into false.
+                    activity.StartActivity(intent);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+
+            LogNoActivity();
             return false;
         }
 
@@ -185,14 +196,20 @@
                         intent = new Intent(Intent.ActionView);
                         intent.SetData(global::Android.Net.Uri.Parse(
                             "market://details?id=ru.dublgis.dgismobile"));
-                    }
-
-                    activity.StartActivity(intent);
-                    return true;
-                }
-            }
-            catch { return false; }
-
+                        LogStoreFallback(intent);
+                    }
+
+                    activity.StartActivity(intent);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+
+            LogNoActivity();
             return false;
         }
 
@@ -218,14 +235,20 @@
                         intent = new Intent(Intent.ActionView);
                         intent.SetData(global::Android.Net.Uri.Parse(
                             "market://details?id=ru.yandex.taxi"));
-                    }
-
-                    activity.StartActivity(intent);
-                    return true;
-                }
-            }
-            catch { return false; }
-
+                        LogStoreFallback(intent);
+                    }
+
+                    activity.StartActivity(intent);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+
+            LogNoActivity();
             return false;
         }
 
@@ -286,14 +309,20 @@
                         intent = new Intent(Intent.ActionView);
                         intent.SetData(global::Android.Net.Uri.Parse(
                             "market://details?id=ru.yandex.uber"));
-                    }
-
-                    activity.StartActivity(intent);
-                    return true;
-                }
-            }
-            catch { return false; }
-
+                        LogStoreFallback(intent);
+                    }
+
+                    activity.StartActivity(intent);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+
+            LogNoActivity();
             return false;
         }
 
@@ -325,15 +354,52 @@
                         intent = new Intent(Intent.ActionView);
                         intent.SetData(global::Android.Net.Uri.Parse(
                             "market://details?id=com.citymobil"));
-                    }
-
-                    activity.StartActivity(intent);
-                    return true;
-                }
-            }
-            catch { return false; }
-
-            return false;
+                        LogStoreFallback(intent);
+                    }
+
+                    activity.StartActivity(intent);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+
+            LogNoActivity();
+            return false;
+        }
+
+        /// <summary>
+        /// Notes that the store page is about to be opened instead of the app. The launcher
+        /// returns true for both, so this entry is what tells them apart. Expects the intent that
+        /// already carries the market: URI, not the route intent with its coordinates.
+        /// </summary>
+        static void LogStoreFallback(Intent storeIntent, [CallerMemberName] string caller = "")
+        {
+            global::Android.Util.Log.Info(LogTag,
+                caller + ": no activity resolves the route link, opening " + storeIntent.DataString);
+        }
+
+        /// <summary>
+        /// Notes that the launcher returns false because there is no current activity.
+        /// </summary>
+        static void LogNoActivity([CallerMemberName] string caller = "")
+        {
+            global::Android.Util.Log.Warn(LogTag,
+                caller + ": no current activity, nothing was started");
+        }
+
+        /// <summary>
+        /// Notes that the launcher returns false because a step threw.
+        /// </summary>
+        static void LogFailure(Exception ex, [CallerMemberName] string caller = "")
+        {
+            // Only the type is written: the message of a failed start can describe the intent,
+            // and with it the coordinates of the route.
+            global::Android.Util.Log.Warn(LogTag,
+                caller + ": launch failed with " + ex.GetType().FullName);
         }
     }
 }
